Scripts and tests can only move time forward by a fixed amount with "wait". They cannot wait for something to appear on screen, such as a panel opening, a label changing or an object becoming active. So they guess delays, which are either too short or waste time. I want a command that advances frame by frame until a named object is active and, optionally, until it shows given text, exactly as "show" would print it. It should give up after a bounded time with a clear message. "show" output must stay exactly as it is.

Today the only way to let the game run for a chosen time is "wait <seconds>", which hands a fixed duration to EngineHost.Run. Every script that drives a menu has to guess how long an animation or a scene change takes. A guess that is too short makes the next "click" fail with "no object named …" or act on a stale screen. A guess that is too long only slows the script. The command language already has everything needed to observe state, namely Find for locating objects and Show for rendering what an object displays. It has no way to advance time conditionally.

I want a new command, "until", that takes an object name followed optionally by some words. It runs one FRAME at a time until the named object is active. If words follow the name, it also waits until one of the lines "show" would print for that object, after the "path: " prefix, matches those words. So "until UI Root/Menu/title Options" waits for the title label to read Options. "until VolleyBall" waits for the ball to exist and be active. "until X [slider 0.40]" or "until X [icon]" work for sliders and sprites, because they use the same text that "show" prints.

Taking the text from Show's own formatting, instead of inventing a second rule that reads only UILabel.text, keeps the two commands consistent. A user reads "show" output and copies the part after the colon into "until". To do that without duplicating Show's logic, I pull the per-object part of Show into a helper that returns the list of strings for one object, in Show's order. Show then writes PathOf(go) + ": " + each string. The label line is label.text. The sprite line is "[" + spriteName + "]". The slider line keeps its "0.00" invariant formatting. The animation line is the parenthesised clip list. The trail and camera lines keep "trail at " and "camera at " plus the position. The concatenation is identical to what Show builds today, so every existing caller of Show gets byte-for-byte the same output. The helper returns a List<string>, which needs System.Collections.Generic added to the imports.

Name resolution is the awkward part. Run already handles names with spaces by trying the longest run of words that names an object and treating the rest as numbers. For "until" the rest is text, and the object may not exist yet when the command starts, so I cannot fix the split once up front. Instead, each check tries every split from the longest name down to a single word. For each split it calls Find. It skips a null or inactive result. If the split uses every word, an active object is enough. Otherwise the remaining words are joined by single spaces and compared with the object's show lines.

Because the command line is split on spaces and tabs with empty entries removed, the user cannot type double spaces or newlines. Comparing against the raw label text would then never match a multi-line or double-spaced label. So I normalise each show line the same way, splitting on space, tab, carriage return and newline and joining with single spaces, before comparing. A label "Level\n3" therefore matches "until X Level 3". That slightly loosens matching, but it is the only reading a single command line can express.

The check runs before any frame. If the condition already holds, "until" returns at once without advancing time. That matters for scripts that use it as an assertion-like guard. Otherwise it runs EngineHost.Frame(FRAME) and checks again. I bound this with a constant of 300 frames, which is ten seconds at FRAME. I use a frame count rather than a float duration compared against accumulated FRAME steps, because 300 * (1/30f) in float may land just under or over 10 and make the limit off by one frame. When the limit is reached after the 300th frame's check fails, it writes "timed out waiting for " followed by everything after "until", joined by single spaces, and returns.

A timed-out "until" has still run its frames. The class summary currently says a rejected line changes nothing. That stays true of rejected lines, but an "until" that times out is not rejected: time has passed. So I extend the summary to say so, instead of leaving a claim that could be misread. Frames are real game progress, and rolling them back is not possible, so the message is the honest outcome.

Here is an example under the present code. "until UI Root/Menu/title Options" reaches the list check for click/press/drag/release/swipe/slide, fails it, and prints "unknown command: until UI Root/Menu/title Options" without running any frame. Under the new code, suppose the title label reads "Menu" and switches to "Options" five frames later. The first check tries "UI Root/Menu/title Options" as a path, and Find finds nothing ending in that. It then tries "UI Root/Menu/title" with the rest "Options", which does not match "Menu". Five frames run, the check succeeds, and the command returns with no output. If the label never changes, 300 frames run and the output is "timed out waiting for UI Root/Menu/title Options".

A bare "until" with no name keeps falling through to "unknown command: until", because the new branch requires at least two words. "until" is also not in the array of object commands, so the existing unknown-command path handles it unchanged. Other commands are untouched. The branch sits after "quit", so it cannot shadow anything.

There are some edge cases to keep in mind. Find returns the first active match in AllObjects order, so if two active objects share a name, only the first is checked. That is the same object "click" would act on, which is consistent. Find also returns an inactive object when no active one matches, so the activeInHierarchy test in the check is needed and not redundant. A split where a shorter name plus longer text matches a different object is possible in principle, for example an object literally named "title Options". The longest-name-first order mirrors Run's preference, so the behaviour is predictable. An enabled label with empty text yields an empty show line, which only matters if the rest is empty, and in that case activity alone decides.

I considered putting the frame loop into Show-like polling through EngineHost.Run with a callback. I only know EngineHost.Run(seconds), Frame(FRAME) and Frame(FRAME, action) from this file, and stepping with Frame keeps each step equal to the one other commands use. So I stay with an explicit loop around EngineHost.Frame(FRAME).

Tests should pin several things. "show" output is unchanged, including the order of label, sprite, slider, animation, trail and camera lines for one object. "until" on an already-visible state runs zero frames. "until" on a label that changes returns as soon as it changes. Text with newlines matches its single-spaced form. A name containing spaces followed by text resolves correctly. The timeout message text and the fact that the frames ran are both fixed behaviour, and a missing object simply times out rather than reporting "no object named".

The constant is public, next to FRAME, so tests that want to reason about how long a failing "until" took can compute it from the same value the command uses. Its comment states that it is ten seconds at FRAME. If FRAME ever changes, the comment and the constant have to be revisited together.

@@ -1,5 +1,6 @@
 // The host's part: the player's commands (touches, keys, time) and the screen as text.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,7 @@
 {
 	/// <summary>
 	/// Runs one line of the host's command language. Replies and errors go to output, and a
-	/// rejected line changes nothing.
+	/// rejected line changes nothing. An until that times out has still run its frames.
 	/// </summary>
 	public static class Commands
 	{
@@ -18,6 +19,11 @@
 		/// length.
 		/// </summary>
 		public const float FRAME = 1f / 30f;
+
+		/// <summary>
+		/// The most frames an until command runs, ten seconds at FRAME, before it gives up.
+		/// </summary>
+		public const int UNTIL_FRAMES = 300;
 
 		public static void Run(string line, TextWriter output)
 		{
@@ -31,6 +37,8 @@
 			if (w[0] == "net" && w.Length == 2 && (w[1] == "on" || w[1] == "off")) { EngineHost.SetNetwork(w[1] == "on"); return; }
 			if (w[0] == "key" && w.Length == 2 && w[1] == "escape") { EngineHost.PressKey(KeyCode.Escape); EngineHost.Frame(FRAME); return; }
 			if (w[0] == "quit") { EngineHost.Quit(); return; }
+			// "until <object> [text]" runs frames until the object is active and shows the text.
+			if (w[0] == "until" && w.Length >= 2) { Until(w, output); return; }
 			if (Array.IndexOf(new[] { "click", "press", "drag", "release", "swipe", "slide" }, w[0]) < 0 || w.Length < 2)
 			{
 				output.WriteLine("unknown command: " + line.Trim());
@@ -78,6 +86,48 @@
 			}
 		}
 
+		// "until <object> [text]": checks first, then runs one FRAME at a time until the object is
+		// active and, when words follow its name, until they are one of the lines show writes for it
+		// after "path: ". Gives up after UNTIL_FRAMES frames.
+		static void Until(string[] w, TextWriter output)
+		{
+			for (int frame = 0; ; frame++)
+			{
+				if (Shows(w))
+					return;
+				if (frame >= UNTIL_FRAMES)
+				{
+					output.WriteLine("timed out waiting for " + string.Join(" ", w, 1, w.Length - 1));
+					return;
+				}
+				EngineHost.Frame(FRAME);
+			}
+		}
+
+		// Whether some run of the words after "until", the longest first, names an active object
+		// and the words after that run, if any, are one of its show lines.
+		static bool Shows(string[] w)
+		{
+			for (int words = w.Length - 1; words >= 1; words--)
+			{
+				GameObject go = Find(string.Join(" ", w, 1, words));
+				if (go == null || !go.activeInHierarchy)
+					continue;
+				if (words == w.Length - 1)
+					return true;
+				string rest = string.Join(" ", w, 1 + words, w.Length - 1 - words);
+				if (Describe(go).Any(s => Words(s) == rest))
+					return true;
+			}
+			return false;
+		}
+
+		// Text as single-spaced words, the way a command line is split, so "Level\n3" is "Level 3".
+		static string Words(string text)
+		{
+			return string.Join(" ", text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		// An object by its path ("UI Root/Menu/mainUI/optionButton") or its name, an active one first.
 		public static GameObject Find(string name)
 		{
@@ -115,25 +165,34 @@
 			{
 				if (go == null || !go.activeInHierarchy)
 					continue;
-				UILabel label = go.GetComponent<UILabel>();
-				if (label != null && label.enabled)
-					output.WriteLine(PathOf(go) + ": " + label.text);
-				UISprite sprite = go.GetComponent<UISprite>();
-				if (sprite != null && sprite.enabled)
-					output.WriteLine(PathOf(go) + ": [" + sprite.spriteName + "]");
-				UISlider slider = go.GetComponent<UISlider>();
-				// A slider is listed even when disabled, with two decimals.
-				if (slider != null)
-					output.WriteLine(PathOf(go) + ": [slider " + slider.value.ToString("0.00", CultureInfo.InvariantCulture) + "]");
-				Animation animation = go.GetComponent<Animation>();
-				if (animation != null && animation.isPlaying)
-					output.WriteLine(PathOf(go) + ": (" + string.Join(", ", animation.Cast<AnimationState>().Where(s => s.enabled).Select(s => s.name)) + ")");
-				TrailRenderer trail = go.GetComponent<TrailRenderer>();
-				if (trail != null && trail.enabled)
-					output.WriteLine(PathOf(go) + ": trail at " + go.transform.position);
-				if (go.GetComponent<Camera>() != null)
-					output.WriteLine(PathOf(go) + ": camera at " + go.transform.position);
+				foreach (string text in Describe(go))
+					output.WriteLine(PathOf(go) + ": " + text);
 			}
+		}
+
+		// What show writes after "path: " for one object, in show's order.
+		static List<string> Describe(GameObject go)
+		{
+			List<string> lines = new List<string>();
+			UILabel label = go.GetComponent<UILabel>();
+			if (label != null && label.enabled)
+				lines.Add(label.text);
+			UISprite sprite = go.GetComponent<UISprite>();
+			if (sprite != null && sprite.enabled)
+				lines.Add("[" + sprite.spriteName + "]");
+			UISlider slider = go.GetComponent<UISlider>();
+			// A slider is listed even when disabled, with two decimals.
+			if (slider != null)
+				lines.Add("[slider " + slider.value.ToString("0.00", CultureInfo.InvariantCulture) + "]");
+			Animation animation = go.GetComponent<Animation>();
+			if (animation != null && animation.isPlaying)
+				lines.Add("(" + string.Join(", ", animation.Cast<AnimationState>().Where(s => s.enabled).Select(s => s.name)) + ")");
+			TrailRenderer trail = go.GetComponent<TrailRenderer>();
+			if (trail != null && trail.enabled)
+				lines.Add("trail at " + go.transform.position);
+			if (go.GetComponent<Camera>() != null)
+				lines.Add("camera at " + go.transform.position);
+			return lines;
 		}
 	}
 }
